The duplicate scan can say how many open connectors a set of elements has, but only as one number. With a total of 40, nobody can tell whether the gaps sit in pipes, in duct fittings or in one badly drawn family, so the figure says little about where to start fixing. We want the same figure broken down by category or, if the caller prefers, by family and type, largest group first, handed over as labelled values. The groups must add up to the existing total, unreadable elements must still be counted, and the plain total must stay as it is.

CountOpenConnectors walks the ids, resolves each one, lets CollectConnectors add to a single shared list and returns the length of that list. The information about which element contributed what exists for a moment inside the loop and is then lost, because only connectors.Count leaves the method. That is the whole cause of the gap: the scan knows the source of each open connector while it runs and simply never keeps it.

The pieces for a breakdown are already at hand. There is a ValueReporter delegate that takes a label and a double, which is the right shape for a list of labelled figures. There are also two label builders, GetCategoryName and GetTypeName, which yield a readable category or a family and type label and fall back to StringTable.GetString113() when something goes wrong. What is missing is the step that joins counts to labels.

The requirement I care about most is that the parts add up to the whole. A breakdown that disagrees with the total is worse than none. So I do not want a second, independent loop beside the present one, where the two could drift apart as soon as someone changes a skip rule in only one of them. I move the walk over the ids into one private helper, CollectOpenCounts, which returns each element with the number it contributed, and let both the total and the breakdown read from it.

How the share of one element is measured deserves some thought. The obvious way is a fresh list per element, but CollectConnectors is handed a list that already holds the results of earlier elements, and it may look at them; that still has to be checked. I therefore keep one shared list and take the growth in its Count around each call. The sum of these differences is exactly the final Count, whatever CollectConnectors does, so CountOpenConnectors returns the same number as before by construction.

Take four ids: a pipe that adds 2 connectors, an elbow that adds 1, an id that resolves to nothing, and a second pipe that adds 1. Today the list grows to 2, then 3, stays at 3 for the missing id and ends at 4, and the caller gets 4 and nothing else. With the new lines the helper returns the pairs with 2, 1 and 1, and CountOpenConnectors sums them to 4. ReportOpenConnectors grouped by category calls the reporter twice, first with the pipe category and 3, then with the fitting category and 1.

Grouped by type, the same input depends on the types. If both pipes share one type, the result is again 3 and 1, only with labels made of family name, separator and type name. If the pipes have different types, the reporter gets 2 first and then two groups of 1. Those two are tied, so the order needs a rule, or it would depend on how the dictionary and the sort happen to behave. I break ties with an ordinal comparison of the labels, which gives the same order on every machine regardless of culture. The dictionary compares labels ordinally as well, so no two groups ever share a label and the ordering is complete.

The labels need a small rearrangement. Both builders take an element id as a long and resolve it themselves, whereas the helper already holds the Element. Going back through the id would mean a second lookup for each contributing element. I split the label logic out into ReadCategoryName and ReadTypeName, which take the element, and leave GetCategoryName and GetTypeName with their signatures, their lookup inside the try block and their fallback. Whoever calls those two gets the same strings as today.

The split-off readers do not catch anything themselves, and I say so in their comments. Catching stays in the outer methods, and GetGroupLabel does the same for the breakdown: if reading a category or type throws, the element lands under the fallback string. This matters for the sum, because an element that cannot be named still has open connectors and must not vanish from the figures. Several unnamed elements merge into a single fallback group, which is acceptable since there is nothing to tell them apart by.

Elements without an open connector are left out by the helper. A group with value 0 tells the reader nothing about where to look, and omitting it changes neither the total nor the other groups. It also settles the empty cases: no ids, only unresolvable ids, or a fully connected selection all give 0 from CountOpenConnectors and no call to the reporter.

For the choice between category and type I use a small enum rather than a bool, since a bare true at the call site would not say which grouping it means. Any value other than Type reads the category, so the coarser view is the natural default. I considered grouping by profile shape too, but that would have to look inside each collected HostTypes.ConnectorElement instead of at the owning element, which is a different question from where in the model the gaps are.

I prefer the reporter to returning a dictionary for two reasons. A dictionary promises no order, and the order is part of what is wanted; and ValueReporter is already declared publicly, so a caller can pass a method that writes lines without learning a new result type. The value is a double while my counts are whole numbers; the conversion is implicit and exact for any int. I describe this on the delegate so that nobody expects a length there.

All groups are computed and sorted before the first call. If the caller's reporter throws, the exception goes straight to the caller, because it comes from the caller's own code and not from a bad element. I do not wrap that call in a catch, as this would hide a broken report behind a shorter list.

Existing callers have nothing to adjust. CountOpenConnectors keeps its signature and its result, and RescueReport only multiplies by ConnectorGeometry.FeetToMillimeters, which is not involved. The one new import is System, needed for StringComparer. The descriptive comment at the top says what the class offers, so it gains a mention of the breakdown.

A test should pin down that the reported values sum to CountOpenConnectors for a mixed selection, under both groupings. It should also check descending order with an ordinal tie-break, that a fully connected element produces no group, that a missing id is skipped, and that an id passed twice affects the total and the breakdown alike. As these need a Revit document, they probably have to run inside a Revit session with a small model of a few pipes and fittings.

@@ -2,11 +2,13 @@
  * Reads connector data from Revit elements for a duplicate and open-connector scan. It finds
  * connector managers on MEP curves or on family instances with an MEP model, and looks up single
  * connectors by element and connector id. It reads profile shape and size, collects reference
- * points from location and bounding box, and builds category and type labels. Lookups catch Revit
+ * points from location and bounding box, and builds category and type labels. Open connectors are
+ * counted in total, or broken down by category or type through a reporter. Lookups catch Revit
  * exceptions and fall back to null, empty lists or a fallback string, so a bad element gives no
  * result instead of an error. Lengths stay in Revit internal feet; the millimetre factor is
  * exposed for callers to convert.
  */
+using System;
 using System.Collections.Generic;
 using App.Strings;
 using Autodesk.Revit.DB;
@@ -33,14 +35,60 @@
         /// </summary>
         public static int CountOpenConnectors(Document doc, IEnumerable<ElementId> ids)
         {
+            int total = 0;
+            foreach ((Element Element, int Open) entry in CollectOpenCounts(doc, ids))
+                total += entry.Open;
+            return total;
+        }
+
+        /// <summary>
+        /// Breaks the total of CountOpenConnectors down by category or by type and hands each group
+        /// to the reporter, largest count first and equal counts in ordinal label order. Groups
+        /// without an open connector are left out, so the reported values add up to the total and
+        /// nothing is reported when the total is 0.
+        /// </summary>
+        public static void ReportOpenConnectors(Document doc, IEnumerable<ElementId> ids, OpenConnectorGrouping grouping, ValueReporter report)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach ((Element Element, int Open) entry in CollectOpenCounts(doc, ids))
+            {
+                string label = GetGroupLabel(doc, entry.Element, grouping);
+                counts.TryGetValue(label, out int sum);
+                counts[label] = sum + entry.Open;
+            }
+
+            var groups = new List<KeyValuePair<string, int>>(counts);
+            groups.Sort(CompareGroups);
+            // Not caught here: an exception from the reporter belongs to the caller.
+            foreach (KeyValuePair<string, int> pair in groups)
+                report(pair.Key, pair.Value);
+        }
+
+        private static int CompareGroups(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int byCount = right.Value.CompareTo(left.Value);
+            return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
+        }
+
+        /// <summary>
+        /// Pairs each element with the number of open connectors it contributes. Ids that resolve
+        /// to no element and elements that contribute nothing are left out.
+        /// </summary>
+        private static List<(Element Element, int Open)> CollectOpenCounts(Document doc, IEnumerable<ElementId> ids)
+        {
+            var counts = new List<(Element Element, int Open)>();
+            // One list is filled for all elements, so an element's share is the growth it causes.
             var connectors = new List<HostTypes.ConnectorElement>();
             foreach (ElementId id in ids)
             {
                 Element element = doc.GetElement(id);
-                if (element != null)
-                    CollectConnectors(element, connectors);
-            }
-            return connectors.Count;
+                if (element == null) continue;
+                int before = connectors.Count;
+                CollectConnectors(element, connectors);
+                int open = connectors.Count - before;
+                if (open != 0) counts.Add((element, open));
+            }
+            return counts;
         }
 
         /// <summary>
@@ -150,12 +198,36 @@
             return new Embedded.Point3D(point.X, point.Y, point.Z);
         }
 
+        /// <summary>
+        /// An element whose label cannot be read goes under the fallback string, so its open
+        /// connectors still count.
+        /// </summary>
+        private static string GetGroupLabel(Document doc, Element element, OpenConnectorGrouping grouping)
+        {
+            try
+            {
+                return grouping == OpenConnectorGrouping.Type ? ReadTypeName(doc, element) : ReadCategoryName(element);
+            }
+            catch
+            {
+                return StringTable.GetString113();
+            }
+        }
+
+        /// <summary>
+        /// Does not catch Revit exceptions; the callers turn them into the fallback string.
+        /// </summary>
+        private static string ReadCategoryName(Element element)
+        {
+            // A missing element or a null category both fall back to the same string.
+            return element?.Category?.Name ?? StringTable.GetString113();
+        }
+
         private static string GetCategoryName(Document doc, long elementId)
         {
             try
             {
-                // A missing element or a null category both fall back to the same string.
-                return doc.GetElement(new ElementId(elementId))?.Category?.Name ?? StringTable.GetString113();
+                return ReadCategoryName(doc.GetElement(new ElementId(elementId)));
             }
             catch
             {
@@ -163,22 +235,44 @@
             }
         }
 
+        /// <summary>
+        /// Does not catch Revit exceptions; the callers turn them into the fallback string.
+        /// </summary>
+        private static string ReadTypeName(Document doc, Element element)
+        {
+            if (element == null) return StringTable.GetString113();
+            // Label is the family name, the separator, then the type name; elements without an
+            // ElementType fall back to their own Name.
+            if (doc.GetElement(element.GetTypeId()) is ElementType type)
+                return type.FamilyName + StringTable.FamilyTypeSeparator() + type.Name;
+            return element.Name ?? StringTable.GetString113();
+        }
+
         private static string GetTypeName(Document doc, long elementId)
         {
             try
             {
-                Element element = doc.GetElement(new ElementId(elementId));
-                if (element == null) return StringTable.GetString113();
-                // Label is the family name, the separator, then the type name; elements without an
-                // ElementType fall back to their own Name.
-                if (doc.GetElement(element.GetTypeId()) is ElementType type)
-                    return type.FamilyName + StringTable.FamilyTypeSeparator() + type.Name;
-                return element.Name ?? StringTable.GetString113();
+                return ReadTypeName(doc, doc.GetElement(new ElementId(elementId)));
             }
             catch
             {
                 return StringTable.GetString113();
             }
+        }
+
+        /// <summary>
+        /// Chooses the label under which open connectors are summed up.
+        /// </summary>
+        public enum OpenConnectorGrouping
+        {
+            /// <summary>
+            /// One group per category name.
+            /// </summary>
+            Category,
+            /// <summary>
+            /// One group per family and type name.
+            /// </summary>
+            Type,
         }
 
         private sealed class ConnectorSnapshot
@@ -192,6 +286,10 @@
             public XYZ Origin = XYZ.Zero;
         }
 
+        /// <summary>
+        /// Receives one labelled value. ReportOpenConnectors calls it once per group and passes the
+        /// number of open connectors, always a whole number, as the value.
+        /// </summary>
         public delegate void ValueReporter(string label, double value);
     }
 }
